The Core tests cover only the happy path and a handful of refusals, so several behaviours the launcher relies on can regress unnoticed. Progress is checked only by its last report. The manifest tests miss parent-relative and absolute same-host setup URLs, malformed JSON, and hashes that are the wrong length or not hex. Other gaps: a one-byte download, an empty file's hash, a folder with spaces, a folder holding only some other file, and numeric version ordering. The tests should pin all of these down, with no existing check loosened.

The file exercises the launcher's whole update pipeline: fetching and validating the manifest, downloading the setup file with progress, checking its SHA-256, running the installer silently, reading the installed version, and deciding whether a published version is newer. Each test covers the main road and a few refusals, but several rules that the existing comments state are only half tested.

Start with manifest URL resolution. FetchManifest_ReadsFieldsAndResolvesRelativeUrl shows that "setup.exe" in a manifest at v1/launcher.json becomes BaseUrl + "v1/setup.exe". Nothing shows what happens to "../setup.exe", or to an absolute URL that points back at the same server. The refusal test rejects a setup URL on example.com, so the host check exists. But no test proves that a legitimate absolute URL on the manifest's own host survives it. A host check that is too strict, one that rejected every absolute URL, would pass today's tests. I add a test with two manifests under v1/. One has url "../setup.exe" and must resolve to BaseUrl + "setup.exe", at the server root. The other gives BaseUrl + "files/setup.exe" literally, with a hash that is already lowercase. That URL must come back unchanged, and the hash must stay Hash.ToLowerInvariant(). Under standard URI resolution, "../setup.exe" against http://127.0.0.1:port/v1/up.json gives http://127.0.0.1:port/setup.exe. That matches how the first test already compares resolved URLs as plain strings.

The refusal test's comment says a hash that is "not 64 hex digits" must fail as err_manifest. The only case behind that promise is "abc", which is short. A validator that checked just the length would pass. So would one that checked hex-ness but ignored a 65th digit. I add three manifests. One carries Hash.Substring(0, 63) + "G": 64 characters, one of them not hex. One carries Hash + "0": 65 hex digits. The third body is plain text that is not JSON at all. That last case matters because a parser exception escaping as something other than LauncherException would make FailureKey's Assert.ThrowsAsync fail. All three join the foreach list, and the comment grows to name them, so it stays a true list of what is checked.

The download test proves only the final state of the progress callback: lastDone and lastTotal both equal 300000. A callback fed with jumbled values would still pass, as long as the last call happened to be right. Such values might be done counted from the wrong offset, a total that flips between reports, or done overtaking total in the middle. The progress bar the launcher shows depends on these values being sane all the way through. I keep the two last-value asserts exactly as they are. Inside the lambda I add a check that flips a flag when done goes back, when done exceeds total, or when total differs from a previous report. I also count the reports. The asserts then require at least one report and an unflipped flag. The initial -1 values serve the new check too. The first report can never trip "done < lastDone", because done is never below -1. Nor can it trip the total comparison, which is skipped while lastTotal is still -1.

I considered asserting on bps as well. Nothing in the file says what it should be at the very first report, though, so I leave it alone rather than invent a rule.

Next comes a small separate download test for the edge the big one never touches: a file of a single byte. Here the whole body may arrive in one read, so there is a risk that no progress call happens at all, or that the only call reports done 0. The test serves { 42 }. It requires the saved file to equal those bytes, lastDone and lastTotal to both be 1, and VerifySha256 to accept the hash computed from those bytes. The same test also checks VerifySha256 on an empty file made with Path.GetTempFileName. The SHA-256 of empty input must match, and the well-formed but wrong Hash must not. An empty file is exactly where a hashing loop that never runs could return a default and wrongly pass. The test computes both hashes with SHA256.HashData and Convert.ToHexString, just as the existing download test does, so no new import is needed.

For Install, the existing test shows "/S /D=/opt/apps" and, with a null folder, just "/S". The installer convention this mirrors wants /D= last and unquoted even when the path contains spaces, because the installer reads it to the end of the command line. Windows install folders very often have spaces, and no test uses one. After the exit-code-3 case I rewrite the script to exit 0 and install into "/opt/my apps". The recorded arguments must then read "/S /D=/opt/my apps". The script echoes "$@", so the recorded text comes out the same whether the process layer passes the folder as one argument or splits it at the space. What the test pins down is that nothing extra, such as quotes, ends up in the text, and that /D= stays last.

Rewriting the script through Script keeps its execute bit. WriteAllText truncates the existing file rather than replacing it, and the existing Script(3) call already relies on that.

InstalledVersion is checked against an empty folder and a folder with Core.ExeName in it. Two realistic states are missing. One is a folder that does not exist at all, for example when the user has never installed. The other is a folder that holds some other binary but not the launcher's exe. Both should give null. The second is the more telling one: copying the same test assembly under the name "other.dll" gives a file with a real version, 2.5.1, in the folder. If InstalledVersion scanned for any versioned file instead of reading ExeName, it would wrongly report that version. I insert both checks before the existing copy, and I update the comment, which currently mentions only "the empty folder above".

IsNewer is where a string comparison would quietly do the wrong thing. For "1.10.0" against installed 1.2.0, the present cases say nothing. An ordinal string compare would call "1.10.0" older, because '1' sorts before '2' in the third character. A numeric comparison calls it newer, since minor 10 is above 2. I add that as true and "0.9.9" as false. I add "2.0" as true: it parses as 2.0 with no build part, and major 2 beats major 1 either way. Last comes "1.2.1-beta". The existing "1.2.0-beta" is expected to be false. That can only hold if Core strips the suffix before comparing, since a non-version string like "next" counts as newer. Given that stripping, "1.2.1-beta" becomes 1.2.1 and must count as newer. This case stops an implementation from simply treating every suffixed string as "not newer".

I keep all of this inside the existing tests where a case extends what a test already does: refusals, progress, the installer folder, the installed-version folder, and version ordering. Tests that need different fixtures get new methods. The new manifest-URL test needs its own manifests. The tiny-download test has different data and a temporary file outside the server's lifetime. Folding the tiny download into the 300000-byte test would muddle its clear progress assertions.

Everything the new code calls is already used in the file in the same way: LoopbackServer.Add with strings and byte arrays, BaseUrl, Fetch, FailureKey, Core.Download, VerifySha256, TryDelete, Install, InstalledVersion and IsNewer. From the standard library it uses only Path, File, SHA256, Convert and Array.Empty. No existing assertion is removed or weakened. The only textual changes to existing lines are comments that have to name the new cases, the foreach list of refused URLs, and the progress lambda, which now records more while still setting lastDone and lastTotal as before.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public async Task FetchManifest_ResolvesParentPathsAndKeepsSameHostUrls()
+        {
+            using (var server = new LoopbackServer())
+            {
+                string lower = Hash.ToLowerInvariant();
+                server.Add("v1/up.json", "{\"version\": \"1.2.0\", \"url\": \"../setup.exe\"}");
+                server.Add("v1/abs.json",
+                    "{\"version\": \"1.2.0\", \"url\": \"" + server.BaseUrl + "files/setup.exe\", \"sha256\": \"" + lower + "\"}");
+                // ../ climbs out of v1/, so the installer is looked for at the server root.
+                Manifest up = await Fetch(server.BaseUrl + "v1/up.json");
+                Assert.Equal(server.BaseUrl + "setup.exe", up.Url);
+                // An absolute url on the manifest's own host is allowed and kept as given, and a
+                // hash that is already lowercase stays as it is.
+                Manifest abs = await Fetch(server.BaseUrl + "v1/abs.json");
+                Assert.Equal(server.BaseUrl + "files/setup.exe", abs.Url);
+                Assert.Equal(lower, abs.Sha256);
+            }
+        }
+
+        [Fact]
         public async Task FetchManifest_RefusesBadManifestsAndReportsNoServer()
         {
             using (var server = new LoopbackServer())
@@ -52,12 +72,19 @@
                 server.Add("noversion.json", "{\"url\": \"setup.exe\"}");
                 server.Add("nourl.json", "{\"version\": \"1.0\"}");
                 server.Add("badhash.json", "{\"version\": \"1.0\", \"url\": \"setup.exe\", \"sha256\": \"abc\"}");
+                server.Add("nonhex.json",
+                    "{\"version\": \"1.0\", \"url\": \"setup.exe\", \"sha256\": \"" + Hash.Substring(0, 63) + "G\"}");
+                server.Add("longhash.json", "{\"version\": \"1.0\", \"url\": \"setup.exe\", \"sha256\": \"" + Hash + "0\"}");
+                server.Add("notjson.json", "this is not json");
                 // Each case must fail as err_manifest: the manifest at example.com, a setup URL on
-                // another host, a missing version or url, a hash that is not 64 hex digits, and a
-                // 404.
+                // another host, a missing version or url, a hash that is not 64 hex digits (too
+                // short, 64 characters with one that is not hex, or 65 digits), a body that is not
+                // JSON, and a 404.
                 foreach (string url in new[] { "http://example.com/launcher.json", server.BaseUrl + "remote.json",
                                                server.BaseUrl + "noversion.json", server.BaseUrl + "nourl.json",
-                                               server.BaseUrl + "badhash.json", server.BaseUrl + "missing.json" })
+                                               server.BaseUrl + "badhash.json", server.BaseUrl + "nonhex.json",
+                                               server.BaseUrl + "longhash.json", server.BaseUrl + "notjson.json",
+                                               server.BaseUrl + "missing.json" })
                     Assert.Equal("err_manifest", await FailureKey(() => Fetch(url)));
             }
             // No one listens on this port, so the connection is refused, and that must be reported
@@ -76,15 +103,26 @@
             {
                 server.Add("setup.exe", data);
                 // Both start at -1 so the asserts prove the callback ran; the last report must
-                // show done and total equal to all 300000 bytes.
+                // show done and total equal to all 300000 bytes. Along the way done may never go
+                // back or pass total, and total may never change between reports.
                 long lastDone = -1, lastTotal = -1;
+                int reports = 0;
+                bool ordered = true;
                 string file = await Core.Download(new Manifest { Url = server.BaseUrl + "setup.exe" },
-                    (done, total, bps) => { lastDone = done; lastTotal = total; }, CancellationToken.None);
+                    (done, total, bps) =>
+                    {
+                        if (done < lastDone || done > total || (lastTotal != -1 && total != lastTotal))
+                            ordered = false;
+                        reports++;
+                        lastDone = done; lastTotal = total;
+                    }, CancellationToken.None);
                 try
                 {
                     Assert.Equal(data, File.ReadAllBytes(file));
                     Assert.Equal(data.Length, lastDone);
                     Assert.Equal(data.Length, lastTotal);
+                    Assert.True(reports > 0);
+                    Assert.True(ordered);
                     Assert.True(await Core.VerifySha256(file, hash));
                     Assert.False(await Core.VerifySha256(file, Hash.ToLowerInvariant()));
                     // The test expects a null expected hash to count as a pass.
@@ -92,6 +130,37 @@
                 }
                 finally { Core.TryDelete(file); }
             }
+        }
+
+        [Fact]
+        public async Task Download_ReportsTinyFileAndVerifyHandlesEmptyFile()
+        {
+            byte[] one = { 42 };
+            using (var server = new LoopbackServer())
+            {
+                server.Add("tiny.exe", one);
+                // A single byte may arrive in one read; the last report must still show 1 of 1.
+                long lastDone = -1, lastTotal = -1;
+                string file = await Core.Download(new Manifest { Url = server.BaseUrl + "tiny.exe" },
+                    (done, total, bps) => { lastDone = done; lastTotal = total; }, CancellationToken.None);
+                try
+                {
+                    Assert.Equal(one, File.ReadAllBytes(file));
+                    Assert.Equal(1, lastDone);
+                    Assert.Equal(1, lastTotal);
+                    Assert.True(await Core.VerifySha256(file, Convert.ToHexString(SHA256.HashData(one)).ToLowerInvariant()));
+                }
+                finally { Core.TryDelete(file); }
+            }
+            // An empty file must match the hash of empty data and nothing else.
+            string empty = Path.GetTempFileName();
+            try
+            {
+                string hash = Convert.ToHexString(SHA256.HashData(Array.Empty<byte>())).ToLowerInvariant();
+                Assert.True(await Core.VerifySha256(empty, hash));
+                Assert.False(await Core.VerifySha256(empty, Hash.ToLowerInvariant()));
+            }
+            finally { File.Delete(empty); }
         }
 
         [Fact]
@@ -117,6 +186,12 @@
                 // back unchanged.
                 Assert.Equal(3, await Core.Install(setup, null, CancellationToken.None));
                 Assert.Equal("/S", File.ReadAllText(args).Trim());
+
+                Script(0);
+                // The installer reads /D= to the end of the line, so a folder with spaces must
+                // still arrive unquoted and last.
+                Assert.Equal(0, await Core.Install(setup, "/opt/my apps", CancellationToken.None));
+                Assert.Equal("/S /D=/opt/my apps", File.ReadAllText(args).Trim());
             }
             finally { Directory.Delete(tmp, true); }
         }
@@ -128,9 +203,13 @@
             try
             {
                 Assert.Null(Core.InstalledVersion(tmp));
+                Assert.Null(Core.InstalledVersion(Path.Combine(tmp, "absent")));
+                File.Copy(typeof(CoreTests).Assembly.Location, Path.Combine(tmp, "other.dll"));
+                Assert.Null(Core.InstalledVersion(tmp));
                 File.Copy(typeof(CoreTests).Assembly.Location, Path.Combine(tmp, Core.ExeName));
-                // The test expects the copied test assembly to report 2.5.1; the empty folder
-                // above must give null.
+                // The test expects the copied test assembly to report 2.5.1; the empty folder, a
+                // folder that does not exist and a folder holding the same assembly under another
+                // name above must all give null.
                 Assert.Equal(new Version(2, 5, 1), Core.InstalledVersion(tmp));
             }
             finally { Directory.Delete(tmp, true); }
@@ -142,6 +221,12 @@
             var installed = new Version(1, 2, 0);
             Assert.True(Core.IsNewer("1.3.0", installed));
             Assert.False(Core.IsNewer("1.2.0", installed));
+            // Parts compare as numbers, not as text: 1.10.0 is newer than 1.2.0.
+            Assert.True(Core.IsNewer("1.10.0", installed));
+            Assert.False(Core.IsNewer("0.9.9", installed));
+            Assert.True(Core.IsNewer("2.0", installed));
+            // A suffix on a higher version does not hide that it is higher.
+            Assert.True(Core.IsNewer("1.2.1-beta", installed));
             // A prerelease or build suffix on the same 1.2.0 is not newer, but a string that is
             // not a version, like next, counts as newer.
             Assert.False(Core.IsNewer("1.2.0-beta", installed));
